When this repair card lands, the target tower always gives a single grow-and-shrink pulse. On a fast-moving board one short pulse is easy to miss, and designers have no way to make a bigger repair card read more strongly than a small one. They want the number of pulses to be set per card in the inspector, with each pulse keeping the existing timing. The default must stay at one pulse so existing cards look and last exactly as they do today. A value below one should be corrected in the editor, the same way the unit count already is.

Right now `animate` spawns the particle effect on the target tower and waits `warmupDuration`. It then runs one grow loop and one shrink loop over `halfScaleDuration`, snaps the model back to `Vector3.one`, waits three seconds and destroys the card object. The only pulse knobs are `scaleAmount` and `scaleDuration`, which set how big and how long that single pulse is. Nothing sets how many times the tower pulses, and that is the gap I want to close.

I'll add an inspector field, `pulseCount`, next to the other scale settings, defaulting to 1. The two existing loops then sit inside a `for` loop that runs `pulseCount` times. Each pulse keeps the current maths: it grows toward `targetScale` for `halfScaleDuration`, then shrinks back. `targetScale` and `halfScaleDuration` don't change between pulses, so I compute them once, before the outer loop.

I considered reusing `scaleDuration` instead, letting a longer duration stand in for "more emphasis". That gives a slower pulse, not more pulses, and it is capped at 1 by its `Range(0, 1)`. A separate count is the clearer control.

One detail matters. `t` has to start again at 0 at the top of every pulse. After the shrink loop `t` is at or below 0, usually a little negative because of the last `Time.deltaTime` subtraction. If the next pulse carried that value forward, its grow phase would run slightly longer than the first one. Declaring `float t = 0;` inside the outer loop keeps every pulse the same length. The negative fraction at the end of a shrink is harmless: `Vector3.Lerp` clamps it to 0, so the scale sits at exactly one between pulses. The existing comment already says that `t` may end below 0 and that `Lerp` clamps it. That stays true, as does the line after the loops that restores scale one.

For validation I'll follow the pattern already in `OnGUI`. `units` has no `Range` attribute and is clamped to at least 1 there, so `pulseCount` gets the same treatment rather than a `Range` with an arbitrary upper bound. The `<summary>` on `OnGUI` currently talks only about "a value", so I'll reword it to cover both fields. Even if a value below 1 slipped through at runtime, the `for` loop would simply run zero times: no pulse, scale restored, destroy after three seconds. Nothing breaks. The header comment at the top of the file says the instance "does one grow-and-shrink pulse", so it has to change to describe a configurable number of pulses.

Here are two examples with `scaleDuration` at 0.5 and `scaleAmount` at 1.45. Today the tower grows to 1.45 over about 0.25 s and shrinks back over about 0.25 s. After the three-second wait the card goes away about `warmupDuration` + 3.5 s after the effect starts. With `pulseCount` left at 1 that stays the same, because the outer loop runs once with `t` starting at 0, exactly as now. With `pulseCount` set to 3 the tower does that 0.5 s pulse three times back to back. It snaps to one, waits three seconds, and the card is destroyed about `warmupDuration` + 4.5 s after the start. The timings are rounded to frames, as they are today. If `scaleDuration` is 0, `halfScaleDuration` is 0, both inner loops are skipped on every pass and nothing yields. That matches the current no-pulse behaviour for any count.

The gameplay side, `repairTower`, does not change. The unit increase still lands after `warmupDuration`, and the first pulse still starts at that moment, so the comment about matching the gameplay delay remains correct. Only the visual instance lives longer when more pulses are set.

A test should pin three things. With the default count, the scale sequence and destroy timing match the current single pulse. With a count of N, the model reaches `scaleAmount` N times and returns to one between pulses. Setting the count to 0 or a negative number in the editor corrects it to 1.

@@ -1,8 +1,8 @@
 /*
  * Single-target card that, after the warmup, adds `units` to the target tower. The visual instance
- * puts the particle effect on the tower at once, waits the warmup, then does one grow-and-shrink
- * pulse to `scaleAmount`. It then resets the scale and destroys itself three seconds later. In the
- * editor, `OnGUI` keeps `units` at 1 or more.
+ * puts the particle effect on the tower at once, waits the warmup, then does `pulseCount`
+ * grow-and-shrink pulses to `scaleAmount`, one after another. It then resets the scale and destroys
+ * itself three seconds later. In the editor, `OnGUI` keeps `units` and `pulseCount` at 1 or more.
  */
 namespace Assets.TowarIO.Scripts.Cards.Gameplay
 {
@@ -26,6 +26,12 @@
         [SerializeField, Range(0, 1)]
         protected float scaleDuration = .5f;
 
+        /// <summary>
+        /// How many grow-and-shrink pulses the tower does once the warmup ends. Each pulse takes `scaleDuration`.
+        /// </summary>
+        [SerializeField]
+        protected int pulseCount = 1;
+
         [Header("Animation")]
         [SerializeField]
         protected GameObject particleEffectPrefab;
@@ -41,13 +47,18 @@
         }
 
         /// <summary>
-        /// Runs in the editor because of `ExecuteInEditMode`; a value of 0 or below becomes 1.
+        /// Runs in the editor because of `ExecuteInEditMode`; a `units` or `pulseCount` of 0 or below becomes 1.
         /// </summary>
         private void OnGUI()
         {
             if (this.units < 1)
             {
                 this.units = 1;
+            }
+
+            if (this.pulseCount < 1)
+            {
+                this.pulseCount = 1;
             }
         }
 
@@ -83,23 +94,28 @@
             yield return new WaitForSeconds(this.warmupDuration);
 
             var targetScale = new Vector3(this.scaleAmount, this.scaleAmount, this.scaleAmount);
-            float t = 0;
-            // A `scaleDuration` of 0.5 gives 0.25 seconds growing and 0.25 seconds shrinking.
+            // A `scaleDuration` of 0.5 gives 0.25 seconds growing and 0.25 seconds shrinking per pulse.
             var halfScaleDuration = this.scaleDuration / 2;
-            while (t < halfScaleDuration)
+            for (var pulse = 0; pulse < this.pulseCount; pulse++)
             {
-                // `t` may overshoot the half duration or end below 0; `Lerp` clamps the fraction,
-                // and the line after the loops restores scale one exactly.
-                t += Time.deltaTime;
-                target.towerModel.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t / halfScaleDuration);
-                yield return null;
-            }
+                // Each pulse starts from 0 so a slightly negative `t` left by the previous shrink
+                // does not lengthen the next grow.
+                float t = 0;
+                while (t < halfScaleDuration)
+                {
+                    // `t` may overshoot the half duration or end below 0; `Lerp` clamps the fraction,
+                    // and the line after the loops restores scale one exactly.
+                    t += Time.deltaTime;
+                    target.towerModel.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t / halfScaleDuration);
+                    yield return null;
+                }
 
-            while (t > 0)
-            {
-                t -= Time.deltaTime;
-                target.towerModel.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t / halfScaleDuration);
-                yield return null;
+                while (t > 0)
+                {
+                    t -= Time.deltaTime;
+                    target.towerModel.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t / halfScaleDuration);
+                    yield return null;
+                }
             }
 
             target.towerModel.transform.localScale = Vector3.one;
